In the autofocus lexicon, the identifiers for the PID gains, sub-states, trace channels, trace results and system-identification types are set only by where each name sits in its list. Putting a new name in the middle, dropping one or tidying the order silently renumbers everything below it, and the code still compiles. Scripts and saved settings can hold these numbers, so a shift would select the wrong item. In these five lists, make each identifier independent of its neighbours. Every name must keep exactly the number it has today, and the comments must describe the numbering correctly.

These enums are not ordinary enums whose numbers are private to the program. Each member is an identifier: the base is a large fixed literal such as 33751360 for PIDFloatBase, and a member means something because of the number it resolves to. The present lines write down only the base. Everything below it gets its number from the C# rule that a member without a value is one above the member before it.

That rule is the cause of the weakness. The number of KP_Whistle is nowhere in its own declaration; it comes from counting the names above it. The comment on PIDParams says so outright: inserting, removing or reordering a member changes the identifier of every member after it. A comment that warns about a hazard of this kind is a sign that the declaration should not have the hazard.

The system-identification types show it best. SysIDTypeBase is 33757696, so ClosedLoopSine is 33757697, OpenLoopSine is 33757699 and ClosedPSDLoopSine is 33757700. Suppose someone places a new open-loop type directly after OpenLoopSine, which is where it reads naturally. Under the present lines the newcomer takes 33757700, ClosedPSDLoopSine moves to 33757701, and so does each later type by one, up to ClosedLoopFFScan, which goes from 33757705 to 33757706. Nothing fails to compile.

With the offset stated on each member, the same insertion leaves ClosedPSDLoopSine at SysIDTypeBase + 4, still 33757700, and ClosedLoopFFScan at SysIDTypeBase + 9, still 33757705. The new type has to be given an offset of its own, and 10 is the obvious one. If its author forgets to give one, it takes 33757700 from the implicit rule and collides with ClosedPSDLoopSine. That is a mistake too, but it is confined to the new name and does not move the rest.

The risk is concrete, because an autofocus script assigns SysIDParams.SysIDType the raw number 33757697, not the enum name. That number is ClosedLoopSine today. Were a name ever placed ahead of ClosedLoopSine, that script would ask for something else without a word changing in it. Other scripts or stored settings probably hold numbers in the same way, and the equipment that receives them probably has its own fixed table.

A rebuild does not rescue the named uses either. C# copies enum values into the calling assembly as constants, so an assembly built against the older list keeps the older number until it is recompiled. Two parts of the program could then disagree about what TCCurrent means while both look correct in source. Numbers that never move avoid that whole class of trouble.

For the notation I follow what the trace results already do: TRFloatBase is written as TRIntBase + 64. I write every member as its base plus an offset. The alternative is a full literal on each line, which would be just as stable, but eight-digit numbers that differ only in the last digits are hard to compare by eye, and the relation to the block is lost. The offset is short, shows the position within the block and lets a reader spot a gap or a repeat quickly.

I also consider only strengthening the warning comments. That costs nothing, but it relies on every future author reading them, and it leaves the order of names frozen for good. Another option is a check at start-up that compares the enums with a table of expected numbers. That would mean keeping the same numbers in two places, and it would report the mistake late, when the declaration itself can rule it out.

The scope is the five long lists: PIDParams, SubStates, TraceChannels, TraceResults and SysIDType. They hold nine or more implicitly numbered names each, which is where counting by eye is least reliable and where a new name is most likely to be slotted in beside its relatives. The remaining enums keep their present numbering, and the opening comment has to say so, because a reader who sees offsets in one list should not assume them in all.

The trace data has an oddity that I must not smooth over. Among the channels, TCPSDLowSignal comes before TCPSDHighSignal, at TCBase + 11 and TCBase + 12. Among the results the order is reversed: TRPSDHighSignal is TRFloatBase + 9 and TRPSDLowSignal is TRFloatBase + 10. It is tempting to read one of them as a slip and align it. I have no evidence which side would be wrong, and swapping either pair would exchange two signals for whoever relies on the numbers. So both keep their values, and a short comment at the results records that the reversal exists and must stay.

The new form brings one hazard of its own. C# accepts two members with equal values without complaint, so a mistyped offset would make one name an alias of another. The implicit form could not do that within a plain run. I accept the trade, since a duplicate is visible in the declaration and easy to test for, while a shift is neither. The opening comment tells the next author to pick an unused offset, precisely because the compiler will not check it.

Two comments become false and have to change with the numbering. The opening comment states that C# numbers every later member from the one before it and that each identifier depends on position; that will hold only for the lists left alone. The summary on PIDParams loses its warning about reordering and gains the rule that matters from then on: a new gain takes an unused offset wherever it is placed, and the offset of a gain that goes away is not handed to another. The three numbers it quotes, 33751361, 33751362 and 33751375, remain right.

For existing callers nothing should be noticeable. The names, the attributes and the underlying type stay as they are, and an expression such as PIDFloatBase + 15 is a compile-time constant equal to the 33751375 that counting gives. Code that casts a member to int, switches on it or walks the values by reflection gets the same results, since the declaration order is also unchanged.

A test should pin the numbers as literals and not recompute them from the bases, or it would repeat the same arithmetic. The useful points are the first and last member of each list, for instance Setup at 33752833 and ReachedGlass at 33752847, TCMode at 33755905 and TCFFCurrent at 33755919, plus the two pairs of PSD signals, where a well-meant swap is most likely. A second check that every enum has as many distinct values as names would catch a repeated offset, the one mistake the new form allows.

@@ -1,8 +1,10 @@
 /*
  * Declares the numeric identifiers for autofocus motor items, with one enum per block of
  * parameters, states, trace data or system-identification settings. Each enum opens with a base
- * member set to a fixed literal, and C# numbers every later member one above the member before it,
- * so each identifier depends on the base and on the member's position. The base members carry no
+ * member set to a fixed literal. In PIDParams, SubStates, TraceChannels, TraceResults and SysIDType
+ * every later member states its own offset from a base, so its position does not matter; a new
+ * member there needs an unused offset, as C# accepts duplicates without error. In the other enums
+ * a member without a value is one above the member before it. The base members carry no
  * LexiconAttribute. Every other member carries one whose flags mark it as commandable, status,
  * trace channel, trace result, flash level or preserved. TraceResults and SysIDParams split their
  * block into a lower run and a run starting 64 above the base.
@@ -10,66 +12,66 @@
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Motor.AutoFocus
 {
     /// <summary>
-    /// Members count up from PIDFloatBase, so DACLimit is 33751361, KP 33751362 and
-    /// KILimit_Whistle_LowGain 33751375. Inserting, removing or reordering a member changes the
-    /// identifier of every member after it.
+    /// Each member is a fixed offset from PIDFloatBase, so DACLimit is 33751361, KP 33751362 and
+    /// KILimit_Whistle_LowGain 33751375. A new member takes an unused offset wherever it is placed,
+    /// and the offset of a removed member is not reused.
     /// </summary>
     public enum PIDParams
     {
         PIDFloatBase = 33751360,
 
         [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
-        DACLimit,
+        DACLimit = PIDFloatBase + 1,
 
         /// <summary>
         /// KP through KILimit carry both Cmd and Preserve, while DACLimit above carries Cmd without
         /// Preserve.
         /// </summary>
         [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KP,
+        KP = PIDFloatBase + 2,
 
         [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KD,
+        KD = PIDFloatBase + 3,
 
         [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KI,
+        KI = PIDFloatBase + 4,
 
         [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KILimit,
+        KILimit = PIDFloatBase + 5,
 
         /// <summary>
         /// The _Whistle and _Whistle_LowGain entries keep Flash and Preserve but drop Cmd, unlike
         /// the first five gains.
         /// </summary>
         [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        DACLimit_Whistle,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KP_Whistle,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KD_Whistle,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KI_Whistle,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KILimit_Whistle,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        DACLimit_Whistle_LowGain,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KP_Whistle_LowGain,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KD_Whistle_LowGain,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KI_Whistle_LowGain,
-
-        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
-        KILimit_Whistle_LowGain
+        DACLimit_Whistle = PIDFloatBase + 6,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KP_Whistle = PIDFloatBase + 7,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KD_Whistle = PIDFloatBase + 8,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KI_Whistle = PIDFloatBase + 9,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KILimit_Whistle = PIDFloatBase + 10,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        DACLimit_Whistle_LowGain = PIDFloatBase + 11,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KP_Whistle_LowGain = PIDFloatBase + 12,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KD_Whistle_LowGain = PIDFloatBase + 13,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KI_Whistle_LowGain = PIDFloatBase + 14,
+
+        [LexiconAttribute(Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel, Preserve = true)]
+        KILimit_Whistle_LowGain = PIDFloatBase + 15
     }
 
     /// <summary>
@@ -156,49 +158,49 @@
         SubStatesBase = 33752832,
 
         [LexiconAttribute(StatusVal = true)]
-        Setup,
-
-        [LexiconAttribute(StatusVal = true)]
-        Settle,
-
-        [LexiconAttribute(StatusVal = true)]
-        PAPJ,
-
-        [LexiconAttribute(StatusVal = true)]
-        PA,
-
-        [LexiconAttribute(StatusVal = true)]
-        PANJ,
-
-        [LexiconAttribute(StatusVal = true)]
-        Coast,
-
-        [LexiconAttribute(StatusVal = true)]
-        NANJ,
-
-        [LexiconAttribute(StatusVal = true)]
-        NA,
-
-        [LexiconAttribute(StatusVal = true)]
-        NAPJ,
-
-        [LexiconAttribute(StatusVal = true)]
-        HoldFocus,
-
-        [LexiconAttribute(StatusVal = true)]
-        TrackFocus,
-
-        [LexiconAttribute(StatusVal = true)]
-        LeaveGlass,
-
-        [LexiconAttribute(StatusVal = true)]
-        TurnAround,
-
-        [LexiconAttribute(StatusVal = true)]
-        ReturnToGlass,
-
-        [LexiconAttribute(StatusVal = true)]
-        ReachedGlass
+        Setup = SubStatesBase + 1,
+
+        [LexiconAttribute(StatusVal = true)]
+        Settle = SubStatesBase + 2,
+
+        [LexiconAttribute(StatusVal = true)]
+        PAPJ = SubStatesBase + 3,
+
+        [LexiconAttribute(StatusVal = true)]
+        PA = SubStatesBase + 4,
+
+        [LexiconAttribute(StatusVal = true)]
+        PANJ = SubStatesBase + 5,
+
+        [LexiconAttribute(StatusVal = true)]
+        Coast = SubStatesBase + 6,
+
+        [LexiconAttribute(StatusVal = true)]
+        NANJ = SubStatesBase + 7,
+
+        [LexiconAttribute(StatusVal = true)]
+        NA = SubStatesBase + 8,
+
+        [LexiconAttribute(StatusVal = true)]
+        NAPJ = SubStatesBase + 9,
+
+        [LexiconAttribute(StatusVal = true)]
+        HoldFocus = SubStatesBase + 10,
+
+        [LexiconAttribute(StatusVal = true)]
+        TrackFocus = SubStatesBase + 11,
+
+        [LexiconAttribute(StatusVal = true)]
+        LeaveGlass = SubStatesBase + 12,
+
+        [LexiconAttribute(StatusVal = true)]
+        TurnAround = SubStatesBase + 13,
+
+        [LexiconAttribute(StatusVal = true)]
+        ReturnToGlass = SubStatesBase + 14,
+
+        [LexiconAttribute(StatusVal = true)]
+        ReachedGlass = SubStatesBase + 15
     }
     
     /// <summary>
@@ -225,48 +227,48 @@
         TCBase = 33755904,
 
         [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCMode,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCSubState,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCCurrent,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCCommandedPosition,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCActualPosition,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCPositionError,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCActualVelocity,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCVelocityError,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCIntegralTerm,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCActualPSDPosition,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCPSDLowSignal,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCPSDHighSignal,
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCFFIndex,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCFFSlope,
-
-        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
-        TCFFCurrent
+        TCMode = TCBase + 1,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCSubState = TCBase + 2,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCCurrent = TCBase + 3,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCCommandedPosition = TCBase + 4,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCActualPosition = TCBase + 5,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCPositionError = TCBase + 6,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCActualVelocity = TCBase + 7,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCVelocityError = TCBase + 8,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCIntegralTerm = TCBase + 9,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCActualPSDPosition = TCBase + 10,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCPSDLowSignal = TCBase + 11,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCPSDHighSignal = TCBase + 12,
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCFFIndex = TCBase + 13,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCFFSlope = TCBase + 14,
+
+        [LexiconAttribute(Cmd = true, TraceChannel = true)]         // trace channel
+        TCFFCurrent = TCBase + 15
     }
 
     public enum TraceResults
@@ -291,41 +293,42 @@
         TRFloatBase = TRIntBase + 64,
 
         [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRCurrent,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRCommandedPosition,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRActualPosition,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRPositionError,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRActualVelocity,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRVelocityError,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRIntegralTerm,
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRActualPSDPosition,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRPSDHighSignal,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRPSDLowSignal,
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRFFIndex,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRFFSlope,
-
-        [LexiconAttribute(TraceResult = true)]         // tracechannel result
-        TRFFCurrent
+        TRCurrent = TRFloatBase + 1,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRCommandedPosition = TRFloatBase + 2,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRActualPosition = TRFloatBase + 3,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRPositionError = TRFloatBase + 4,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRActualVelocity = TRFloatBase + 5,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRVelocityError = TRFloatBase + 6,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRIntegralTerm = TRFloatBase + 7,
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRActualPSDPosition = TRFloatBase + 8,
+
+        // High comes before Low here, the reverse of TraceChannels; keep both offsets as they are.
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRPSDHighSignal = TRFloatBase + 9,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRPSDLowSignal = TRFloatBase + 10,
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRFFIndex = TRFloatBase + 11,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRFFSlope = TRFloatBase + 12,
+
+        [LexiconAttribute(TraceResult = true)]         // tracechannel result
+        TRFFCurrent = TRFloatBase + 13
     }
 
     public enum SysIDParams
@@ -379,30 +382,30 @@
         SysIDTypeBase = 33757696,
 
         [LexiconAttribute(StatusVal = true)]
-        ClosedLoopSine,
-
-        [LexiconAttribute(StatusVal = true)]
-        ClosedLoopStep,
-
-        [LexiconAttribute(StatusVal = true)]
-        OpenLoopSine,
-
-        [LexiconAttribute(StatusVal = true)]
-        ClosedPSDLoopSine,
-
-        [LexiconAttribute(StatusVal = true)]
-        OpenLoopFFGenerate,
-
-        [LexiconAttribute(StatusVal = true)]
-        OpenLoopFFTest,
-
-        [LexiconAttribute(StatusVal = true)]
-        ClosedLoopFFTest,
-
-        [LexiconAttribute(StatusVal = true)]
-        ClosedLoopJitter,
-
-        [LexiconAttribute(StatusVal = true)]
-        ClosedLoopFFScan
+        ClosedLoopSine = SysIDTypeBase + 1,
+
+        [LexiconAttribute(StatusVal = true)]
+        ClosedLoopStep = SysIDTypeBase + 2,
+
+        [LexiconAttribute(StatusVal = true)]
+        OpenLoopSine = SysIDTypeBase + 3,
+
+        [LexiconAttribute(StatusVal = true)]
+        ClosedPSDLoopSine = SysIDTypeBase + 4,
+
+        [LexiconAttribute(StatusVal = true)]
+        OpenLoopFFGenerate = SysIDTypeBase + 5,
+
+        [LexiconAttribute(StatusVal = true)]
+        OpenLoopFFTest = SysIDTypeBase + 6,
+
+        [LexiconAttribute(StatusVal = true)]
+        ClosedLoopFFTest = SysIDTypeBase + 7,
+
+        [LexiconAttribute(StatusVal = true)]
+        ClosedLoopJitter = SysIDTypeBase + 8,
+
+        [LexiconAttribute(StatusVal = true)]
+        ClosedLoopFFScan = SysIDTypeBase + 9
     }
 }
